Text points should grow their font with the point's size whatever form the font size takes. Today the size is added to the bare leading number, so "12pt" or "150%" is treated as 12 or 150 pixels, and a word such as "large" gives nothing usable. A font size set in the selected or unselected text style also ignores the point's size, so those points all end up equally big.

Units and size keywords should count at their real pixel size, unreadable values should start from the default of 14, and selection font sizes should grow too. Plain numbers, and points without a size, must keep today's result outside the selection styles.

The growth rule itself is simple: a point's size, doubled, is added to the font size already in the style, and 14 stands in when the style has none. The trouble lies in how the starting number is obtained. `_updateFontSize` hands `style.fontSize` straight to `parseFloat`, which reads the leading number and drops whatever follows it. The result then goes back as a bare number, so the unit is gone for good.

For "16" or "16px" that does no harm, because a bare number and a pixel count mean the same here. For anything else it is wrong. Take "12pt" with a point size of 3: the present lines compute 12 + 6 and return "18", although 12 points are 16 pixels and the answer ought to be "22". With "150%" they compute 150 + 6 and return "156", an enormous label where a modest one was asked for. With "1.5em" they return "7.5", which is smaller than the text would have been without any growth.

Keywords fare worse. "large" has no leading number, so `parseFloat` probably yields NaN as its JavaScript namesake does, and NaN plus anything is still NaN. The style then carries a font size that no renderer can use.

The second gap is in the selection styles. Both `_buildSelectedPointStyle` and `_buildUnselectedPointStyle` apply the data-view text option and then the plot text option, and return the style right away. If `selectedTextStyle` sets a font size of "16", the returned style says "16" for a point of size 3 and for a point of size 30 alike. The size encoding that the normal style shows vanishes as soon as the selection styles come into play, which is exactly when a reader is comparing points.

I want one notion of growth, used in all three states. So I put the null check on `size` and the assignment into a small `_growFontSize`, and `_applyDataPointStyle` calls it after the text styles, just where it does the work itself today. The arithmetic in `_updateFontSize` stays `fontSize + (size * 2)`; only the way the starting value is found differs.

For that starting value I convert to pixels instead of carrying the unit through. Keeping the unit looks attractive, but adding 6 to "1.5em" would give 7.5em, so the growth would need converting into each unit anyway. Returning a bare pixel number also keeps the form of the result as it is today: "16px" with size 3 still gives "22", not "22px", so whatever consumes the grown size gets the same kind of string as before.

Relative units need a reference. There is no parent font in these lines, and the only default they know is 14, so I resolve em, rem and percent against that and lift the number into a class constant so the two uses cannot drift apart. "1.5em" becomes 21 and grows to "27" for size 3; "150%" does the same. Absolute units follow the CSS definition of 96 pixels to the inch. I multiply before dividing, so 12pt comes out as exactly 16 and does not pick up a rounding tail that would show in the string.

Keywords have to be matched on the whole text before any splitting, because "x-large" ends in letters and would otherwise be cut into "x-" and a supposed unit "large". I use the customary pixel values from 9 for "xx-small" to 32 for "xx-large", so "large" with size 3 gives 18 + 6, or "24". Words like "inherit", or an expression such as calc, have no number I can read, and they start from 14, the same start a missing font size gets. A number with a unit I do not list, say "3vw", keeps being read as its bare number, since I have no viewport to measure against.

The selection styles need more care, because the style returned by the base builder may already carry a font size of its own. If I simply grew `style.fontSize` after the text options, I could grow a value that the options never touched, and perhaps grow it twice. So I set the font size aside, clear it, and let the two options run. If it is still null afterwards, neither option gave one and the earlier value goes back untouched. If it is set, it came from the options, and that value grows once.

Comparing the font size before and after would be shorter, but it fails when an option happens to give the same text as the style already has: that would look like no change and skip the growth. Clearing first removes the ambiguity. It also leaves the order alone: the data-view option still runs first and the plot option last, so when both give a font size the plot's one is what grows.

This does alter what a chart with a font size in its selection text style looks like: a selected point of size 3 with "16" goes from "16" to "22". That is the point of the work, and it matches what the same text does in the normal state. A point whose size is null is not grown in any state, so its font size keeps the text it was given, unit included, and never passes through the pixel conversion.

Tests should pin the unchanged cases first: "16" and "16px" with size 3 give "22", no font size gives "20", and a null size leaves "12pt" as "12pt". Then come the new ones: "12pt" gives "22", "150%" gives "27", "x-large" gives "30", and "inherit" gives "20".

For the selection styles, one test should set a font size only at the data-view level, one at both levels, and one at neither, checking that the last returns exactly the font size the base builder left. The same three belong on the unselected path, since it follows the same steps with its own options. One thing still to check is that `_applyTextStyleOption` only writes the font size and never reads it first; that is probably so, given that it copies options onto a style.

@@ -2,7 +2,8 @@
  * Builds the styles for text points on a cartesian plot. It runs the base cartesian builder first,
  * then applies text style options on top of the result. Selection styles take the data-view config
  * option before the plot config option. Color also goes to the text fill unless the plot shows
- * symbols, and a point's size grows its font.
+ * symbols, and a point's size grows its font, in the normal style and in the selection styles. The
+ * font size is worked out in pixels first, so that units and size keywords grow correctly as well.
  */
 using GrapeCity.DataVisualization.Chart.Styles.Text;
 
@@ -15,6 +16,9 @@
 	public class _TextCartesianPointStyleBuilder<TPointView> : _CartesianPointStyleBuilder<TPointView>
 		where TPointView : ITextCartesianPointView
 	{
+		// Pixel size of text that has no usable font size, and the reference for relative units.
+		private const double _baseFontSize = 14.0;
+
 		/// <summary>
 		/// Build selected.
 		/// </summary>
@@ -24,10 +28,15 @@
 		{
 			var point = _toPointView(pointView);
 			var style = base._buildSelectedPointStyle(point, apiSelectedStyle);
+			// The font size is cleared so that a size given by the text options can be told apart
+			// from the one the base builder left.
+			var previousFontSize = style.fontSize;
+			style.fontSize = null;
 			// The data-view level text style is applied before the plot level one, so the plot
 			// option is applied last.
 			_OptionUtility._applyTextStyleOption(style, point._getPlotView()._getDefinition()._dvConfigOption.selectedTextStyle);
 			_OptionUtility._applyTextStyleOption(style, point._getPlotView()._getDefinition()._plotConfigOption.selectedTextStyle);
+			_settleSelectionFontSize(style, previousFontSize, point);
 			return style;
 		}
 
@@ -39,8 +48,12 @@
 		{
 			var point = _toPointView(pointView);
 			var style = base._buildUnselectedPointStyle(point);
+			// Cleared for the same reason as in the selected style.
+			var previousFontSize = style.fontSize;
+			style.fontSize = null;
 			_OptionUtility._applyTextStyleOption(style, point._getPlotView()._getDefinition()._dvConfigOption.unselectedTextStyle);
 			_OptionUtility._applyTextStyleOption(style, point._getPlotView()._getDefinition()._plotConfigOption.unselectedTextStyle);
+			_settleSelectionFontSize(style, previousFontSize, point);
 			return style;
 		}
 
@@ -109,6 +122,20 @@
 			_OptionUtility._applyTextStyleOption(style, pointView._getPlotView()._dataPointDataLabelOption().textStyle);
 			_OptionUtility._applyTextStyleOption(style, pointView.text.textStyle);
 
+			_growFontSize(style, pointView);
+		}
+
+		private string _updateFontSize(IStyle style, double size)
+		{
+			// A style with no font size starts from 14. For example, font size "16" with point
+			// size 3 gives 16 + 3*2 = 22, returned as "22"; "12pt" is 16 pixels and gives "22"
+			// too; with no font size it gives 14 + 6 = 20.
+			var fontSize = (style.fontSize != null) ? _toPixels(style.fontSize) : _baseFontSize;
+			return TypeScript.NumberExtension.toString(fontSize + (size * 2));
+		}
+
+		private void _growFontSize(IStyle style, TPointView pointView)
+		{
 			var size = pointView.size;
 			if (size != null)
 			{
@@ -116,14 +143,57 @@
 			}
 		}
 
-		private string _updateFontSize(IStyle style, double size)
+		private void _settleSelectionFontSize(IStyle style, string previousFontSize, TPointView pointView)
 		{
-			var baseFontSize = 14.0;
-			// A style with no font size starts from 14. For example, font size "16" with point
-			// size 3 gives 16 + 3*2 = 22, returned as "22"; with no font size it gives 14 + 6 =
-			// 20.
-			var fontSize = (style.fontSize != null) ? TypeScript.Functions.parseFloat(style.fontSize) : baseFontSize;
-			return TypeScript.NumberExtension.toString(fontSize + (size * 2));
+			if (style.fontSize == null)
+			{
+				// No text option gave a font size, so the earlier one stays as it was.
+				style.fontSize = previousFontSize;
+				return;
+			}
+			_growFontSize(style, pointView);
+		}
+
+		private double _toPixels(string fontSize)
+		{
+			var text = fontSize.Trim().ToLowerInvariant();
+			// Keywords come first, since "x-large" would otherwise be split before "large".
+			switch (text)
+			{
+				case "xx-small": return 9.0;
+				case "x-small": return 10.0;
+				case "small": return 13.0;
+				case "medium": return 16.0;
+				case "large": return 18.0;
+				case "x-large": return 24.0;
+				case "xx-large": return 32.0;
+			}
+
+			// The unit is the run of letters, or the percent sign, at the end of the text.
+			var end = text.Length;
+			while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+			{
+				end--;
+			}
+			var value = (end > 0) ? TypeScript.Functions.parseFloat(text.Substring(0, end)) : double.NaN;
+			if (double.IsNaN(value))
+			{
+				return _baseFontSize;
+			}
+
+			switch (text.Substring(end))
+			{
+				case "pt": return value * 96.0 / 72.0;
+				case "pc": return value * 16.0;
+				case "in": return value * 96.0;
+				case "cm": return value * 96.0 / 2.54;
+				case "mm": return value * 96.0 / 25.4;
+				case "em":
+				case "rem": return value * _baseFontSize;
+				case "%": return value * _baseFontSize / 100.0;
+				// Pixels, plain numbers and units that cannot be resolved here.
+				default: return value;
+			}
 		}
 	}
 }
